Writing projects through the versioned XmlWriter entry point only works for a whole ProjectSet. Handing it a single ProjectItem fails with a NullReferenceException, which tells the caller nothing useful, so anyone who wants to save one project has to wrap it in a set first. Please let that entry point take a single ProjectItem as well. The output should be an ordinary project set document containing just that item, so that existing readers can load it and get a set of one. Output for a full ProjectSet must stay exactly as it is, and so must the document format.

The XmlWriter entry point takes its data as a plain object, rejects null, and then passes `data as ProjectSet` straight on. That cast is the only interpretation of the data it ever makes. A ProjectItem is a perfectly sensible thing to hand over, because it is the unit the set is made of, but the cast turns it into null. The null check has already passed by then, since it looked at the original object and not at the result of the cast.

What follows is an unhelpful failure. The helper for ProjectSet creates an empty `projectSet` and calls the overload that loops over `bridatoData`. With null there, the `foreach` throws a NullReferenceException. Nothing reaches the writer, because `_xmlSerializer.Serialize` comes after the loop, so no half-written document is left behind. The caller still gets no hint that the type is the issue, and has no way to write one project short of building a set around it.

The main decision is what the XML for a single item should look like. One route is a document with `projectItem` as its root, but the shared serializer is built over `projectSet`, so that would need a second serializer and a reader that can tell two roots apart. It would also create a new stored form that existing readers probably could not load. Writing a `projectSet` that holds one item avoids all of that: the document is one the format already allows, and the reading side needs no change. The cost is that a reader gets back a ProjectSet of one and not a bare ProjectItem, which I want stated in the comments so nobody expects otherwise.

I could also wrap the item in a domain ProjectSet and reuse the existing path unchanged. I prefer not to, because adding an item to a domain set may have effects on the item or the set that I would have to check first, and a serializer should not need to touch domain collections just to write. Building the XML `projectSet` directly sidesteps the question. The step that appends an item to `xmlData` and fills it through `ProjectItemSerializer` currently sits inside the loop, so I move it into its own overload and let both the loop and the single-item path call it. That way an item is mapped identically whichever way it arrives.

Take a ProjectItem whose Location is "plant/a" with one cached pair, "Name" and "Alpha". Under the present lines the cast yields null, the loop throws, and no XML is produced. Under the new lines the type test matches, a fresh `projectSet` receives one `projectItem` with id "plant/a", the item's version and one data pair of "Name" and "Alpha", and that is written to the writer.

Now take a ProjectSet holding items "plant/a" and "plant/b". It fails the ProjectItem test and goes down the same branch as today. The loop visits the two items in enumeration order and appends each one, so the document has the same two entries in the same order. An empty set still gives a `projectSet` with no items.

Data that is neither a ProjectItem nor a ProjectSet keeps its present behaviour: the cast gives null and the loop throws as before. A clearer exception there would be reasonable, but it is a separate matter from supporting single items, so I leave it alone. Overload resolution is safe, because each call passes an argument statically typed as either ProjectItem or ProjectSet, and the second argument is either the writer or the XML `projectSet`.

A test should write a single ProjectItem through the XmlWriter entry point, read the result through the XmlReader one, and check that it yields a ProjectSet with exactly one item carrying the same Location, Version and cached pairs. A second should write a ProjectSet containing only that item and compare the two XML texts, which ought to be equal. A third, with two items, should pin the order, since the loop body now goes through the shared overload.

@@ -2,7 +2,9 @@
  * Converts ProjectSet domain objects to and from the generated XML types projectSet, projectItem
  * and nameValuePair. The stream entry points pass the data to XmlEncapsulatedStream with the v1_0
  * picker hint and leave the stream open. The XmlWriter and XmlReader entry points go through one
- * shared XmlSerializer over projectSet and map each item through ProjectItemSerializer.
+ * shared XmlSerializer over projectSet and map each item through ProjectItemSerializer. The
+ * XmlWriter entry point also takes a single ProjectItem and writes it as a projectSet that holds
+ * just that item, so the XmlReader entry point reads it back as a ProjectSet of one.
  * ProjectItemSerializer stores an item's Location as id, its Version as version and each cached
  * key and value as a data pair, and rebuilds a ProjectItem from those.
  */
@@ -99,7 +101,12 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 
-			Serialize(data as ProjectSet, writer);
+			// A single ProjectItem is written as a projectSet with one entry, so the document keeps
+			// the same root element for both kinds of data.
+			if (data is ProjectItem)
+				Serialize(data as ProjectItem, writer);
+			else
+				Serialize(data as ProjectSet, writer);
 		}
 
 		object IVersionedXmlSerializer.Deserialize(XmlReader reader)
@@ -138,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Writes one item as a projectSet that contains nothing else. Reading the document gives
+		/// a ProjectSet with that one item, not a bare ProjectItem.
+		/// </summary>
+		protected static void Serialize(ProjectItem project, XmlWriter writer)
+		{
+			projectSet xmlData = new projectSet();
+			Serialize(project, xmlData);
+
+			_xmlSerializer.Serialize(writer, xmlData);
+		}
+
+		/// <summary>
 		/// Items are appended in enumeration order, and Deserialize adds them back in document
 		/// order, so item order survives a round trip.
 		/// </summary>
@@ -145,9 +164,18 @@
 		{
 			foreach (ProjectItem projectItem in bridatoData)
 			{
-				projectItem xmlItem = xmlData.Add(new projectItem());
-				ProjectItemSerializer.Serialize(projectItem, xmlItem);
-			}
+				Serialize(projectItem, xmlData);
+			}
+		}
+
+		/// <summary>
+		/// Appends one item to the XML set. Whole sets and single items both go through here, so
+		/// an item is mapped the same way in either case.
+		/// </summary>
+		protected static void Serialize(ProjectItem project, projectSet xmlData)
+		{
+			projectItem xmlItem = xmlData.Add(new projectItem());
+			ProjectItemSerializer.Serialize(project, xmlItem);
 		}
 
 		protected static void Deserialize(projectSet xmlData, ProjectSet bridatoData)
